The transaction log forgets the chosen day whenever the activity is recreated, for example after a language or keyboard change or when the process is brought back after being killed. It comes back showing today, and the label resets too. The loading code is also written twice, once for today and once for a picked day. When a picked day has no transactions, the previous day's rows stay attached to the hidden list. The screen should keep showing the day the user picked, and every path should load and display a day the same way, with no leftover rows.

The activity keeps the selected day in `_date`. That field seeds the date picker, labels the button and drives the query. `OnCreate` always sets it to `DateTime.Today` and never looks at the `bundle` it receives. The orientation is locked to portrait, but Android still destroys and recreates activities for other configuration changes and after process death. Each time, the user's chosen day is silently replaced by today, and the list and button label follow. Someone who picked last Tuesday and switched the system language comes back to today's log with no sign that the view changed.

There is a second weakness that restoring the day would make worse. The loading logic exists twice. `OnCreate` compares transactions against `DateTime.Today.Date` through a local `currentdate`, not against `_date`. `HandleDateSet` compares against `_date.Date`. If I only restored `_date` in `OnCreate`, the query would be made for the restored day but the filter would still match today, and the list would almost always come up empty. The two copies already drift in small ways. One labels the button before querying and the other after. One reuses the `btnpickDate` field and the other looks the button up again with `FindViewById`.

The two copies share a third flaw. When the day has no matches, they hide the list and show the no-records text, but they leave the old `LogsAdapter` attached. An existing comment in `HandleDateSet` admits this. Nothing displays those rows while the list is hidden, but the list still holds the previous day's transactions. Any later code that makes the list visible without setting a new adapter would show the wrong day.

I want one private method that takes a day and does the whole job: label the button, fetch, filter, and either bind or clear. I'll call it `ShowTransactionsFor`. `OnCreate` resolves `_date`, from the saved state if present and today otherwise, then calls it. `HandleDateSet` assigns `e.Date` to `_date` and calls it. Both paths then compare against the same selected day, so the today-versus-`_date` mismatch goes away.

Inside the helper I can drop the separate `Any` check. The original code calls `Any`, then `Where`, then checks `Count > 0` inside a branch that already knows at least one element matches. Filtering once into a list and branching on its count gives the same result in every case. Non-empty shows the list with a fresh adapter. Empty hides it and shows the record text. It also walks the data once instead of twice. In the empty branch I set `loglistview.Adapter` to null, which Android allows, so no stale rows remain.

I still pass the day itself to `App.Resolve<DataLayer>().TransactionListdates`, exactly as both old call sites passed `_date`. That keeps the data layer's input unchanged. The date-only comparison uses `day.Date`, so a 14:30 transaction still matches its day. I keep the comment that says so.

To persist the day, I override `OnSaveInstanceState` and store `_date.Ticks` as a long under a private constant key. In `OnCreate` I read it back when the bundle is non-null and contains the key, and take `.Date` of the rebuilt value. Ticks are an exact, culture-free representation. Formatting the date as text and parsing it back would depend on the `dd-MMM-yyyy` month abbreviations of the current locale, which is exactly what can change during a configuration change. The `DateTimeKind` is lost along the way, but only the date part is ever compared or shown, so that doesn't matter. This is instance state held by the framework, not stored data, so no saved format elsewhere is affected.

I considered moving from `ShowDialog` and `OnCreateDialog` to a `DialogFragment`. The managed dialog restores its own state across recreation, and `OnCreateDialog` already builds from `_date`, so it opens on the restored day once `_date` is restored. Rewriting the dialog plumbing adds nothing to this goal. I leave it alone, along with the zero-based month comment.

Here is a concrete case. The user views 4 March with three transactions, then picks 5 March, which has none. Today, `HandleDateSet` hides the list and shows the no-records text, but the three-row adapter for 4 March stays set. Afterwards the same screen is shown, and the list's adapter is null. Now suppose the user picks 2 February and the activity is recreated. Today, `OnCreate` sets `_date` to today, the button reads today's date, and the list shows today's records or the no-records text. Afterwards the bundle carries the ticks for 2 February, `_date` becomes 2 February, the button reads "02-Feb-…", and the list shows that day's transactions again.

First launch has a null bundle, so `_date` is today and behaviour matches the old `OnCreate` exactly. A bundle without the key, which can't happen from this class but is cheap to guard, also falls back to today. `HandleDateSet` keeps its public signature, so anything wired to it still works. `btnpickDate.Click` still opens the same dialog.

Some comments go stale and need rewriting. The header comment says `OnCreate` and `HandleDateSet` each fetch and filter, and that the list is bound or hidden. It should describe the shared helper, the cleared adapter and the restored day. The `_date` summary should mention that it survives recreation. The comment about the earlier adapter staying attached becomes false and is replaced by one explaining why it is cleared.

A test should cover three things. With no saved state, the list shows today. After a recreation that saves and restores state, the button label and list reflect the previously picked day rather than today. Picking a day without transactions after one with transactions leaves `loglistview.Adapter` null and the no-records text visible.

@@ -1,9 +1,11 @@
 /*
  * Lists stored transactions for one day, starting with today and switching to whichever day the
- * user picks in a date dialog. OnCreate and HandleDateSet each fetch transactions for _date from
- * the resolved DataLayer and keep those whose date part matches. They then either bind the matches
- * to the list through LogsAdapter or hide the list and show the no-records text. The _date field
- * carries the chosen day between the button label, the dialog's starting values and the query.
+ * user picks in a date dialog. OnCreate and HandleDateSet both go through ShowTransactionsFor,
+ * which fetches transactions for the day from the resolved DataLayer and keeps those whose date
+ * part matches. It then either binds the matches to the list through LogsAdapter or clears and
+ * hides the list and shows the no-records text. The _date field carries the chosen day between
+ * the button label, the dialog's starting values and the query, and is saved in the instance
+ * state so a recreated activity reopens on the same day.
  */
 using System;
 using Android.App;
@@ -23,9 +25,10 @@
         TextView tvdateDisplay, tvrecord_data;
         Button btnpickDate;
         /// <summary>
-        /// Selected day; it seeds the picker dialog and drives each query.
+        /// Selected day; it seeds the picker dialog, drives each query and survives recreation.
         /// </summary>
         DateTime _date;
+        const string SelectedDateKey = "selected_date";
         ListView loglistview;
 
         protected override void OnCreate(Bundle bundle)
@@ -44,29 +47,19 @@
             // picker.
             btnpickDate.Click += (sender, e) => ShowDialog(0);
             _date = DateTime.Today;
+            if (bundle != null && bundle.ContainsKey(SelectedDateKey))
+            {
+                // Reopen on the day the user had picked before the activity was recreated.
+                _date = new DateTime(bundle.GetLong(SelectedDateKey)).Date;
+            }
 
-            var Transactiondates = App.Resolve<DataLayer>().TransactionListdates(_date);
-            // Comparing only .Date ignores time of day, so a transaction at 14:30 today still
-            // matches.
-            var checkdate = Transactiondates.Any(trans => trans.TransactionDate.Date == DateTime.Today.Date);
-            if (checkdate)
-            {
-                DateTime currentdate = DateTime.Today.Date;
-                loglistview.Visibility = ViewStates.Visible;
-                tvrecord_data.Visibility = ViewStates.Gone;
-                IEnumerable<Transaction> query = Transactiondates.Where(date => date.TransactionDate.Date == currentdate);
-                var translist = query.ToList();
-                if (translist.Count > 0)
-                {
-                    loglistview.Adapter = new LogsAdapter(this, translist);
-                }
-            }
-            else
-            {
-                loglistview.Visibility = ViewStates.Gone;
-                tvrecord_data.Visibility = ViewStates.Visible;
-            }
-            btnpickDate.Text = _date.ToString("dd-MMM-yyyy");
+            ShowTransactionsFor(_date);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(SelectedDateKey, _date.Ticks);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override Dialog OnCreateDialog(int id)
@@ -80,27 +73,35 @@
         public void HandleDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             _date = e.Date;
-            Button btnpickDate = FindViewById<Button>(Resource.Id.btnpickDate);
-            btnpickDate.Text = this._date.ToString("dd-MMM-yyyy");
-            // Same query and visibility switch as OnCreate, but matched against the picked day
-            // instead of today.
-            var Transactiondates = App.Resolve<DataLayer>().TransactionListdates(_date);
-            var checkdate = Transactiondates.Any(trans => trans.TransactionDate.Date == _date.Date);
-            if (checkdate)
+            ShowTransactionsFor(_date);
+        }
+
+        /// <summary>
+        /// Labels the picker button with the day, loads its transactions and either binds them to
+        /// the list or shows the no-records text. Used both at start-up and after a pick.
+        /// </summary>
+        void ShowTransactionsFor(DateTime day)
+        {
+            DateTime selectedDay = day.Date;
+            btnpickDate.Text = selectedDay.ToString("dd-MMM-yyyy");
+
+            var Transactiondates = App.Resolve<DataLayer>().TransactionListdates(day);
+            // Comparing only .Date ignores time of day, so a transaction at 14:30 on the selected
+            // day still matches.
+            List<Transaction> translist = Transactiondates
+                .Where(trans => trans.TransactionDate.Date == selectedDay)
+                .ToList();
+            if (translist.Count > 0)
             {
                 loglistview.Visibility = ViewStates.Visible;
                 tvrecord_data.Visibility = ViewStates.Gone;
-                IEnumerable<Transaction> query = Transactiondates.Where(date => date.TransactionDate.Date == _date.Date);
-                var translist = query.ToList();
-                if (translist.Count > 0)
-                {
-                    loglistview.Adapter = new LogsAdapter(this, translist);
-                }
+                loglistview.Adapter = new LogsAdapter(this, translist);
             }
             else
             {
-                // When the picked day has no matches, the adapter from an earlier day stays
-                // attached but hidden.
+                // Drop the adapter of an earlier day so its rows cannot linger behind the
+                // no-records text.
+                loglistview.Adapter = null;
                 loglistview.Visibility = ViewStates.Gone;
                 tvrecord_data.Visibility = ViewStates.Visible;
             }
